The option dialog keeps several of its rules in more than one copy. Which tables store comma-joined codes rather than "|"-joined names is spelled out separately in confirm, double-click and pre-ticking. The sheets emptied on cancel are listed twice, once for no effect. The related-party code lists are typed by hand beside the display lists they must match entry for entry, and sheets 8006 and 8008 repeat one list. A change made to one copy and not another would silently write or show wrong values. Each rule should live in one place, with every result unchanged.

The dialog has one central question to answer: does the target cell hold codes or names? Today it answers three times. Confirm walks an if/else chain with a branch for each of OD_ZDSY_2019JBXXB, OD_SDSAN2017_A000000 and OD_SDSAN2017_A107042, all three with the same body, and a last branch for names. Double-click tests the same three strings in one condition, and the Shown handler tests them again to choose how to split the cell text.

Those three places form a round trip. What confirm writes, Shown has to read back the next time the dialog opens on that cell. If a fourth code-storing table were added to confirm and forgotten in Shown, the cell would hold "A1,B2", Shown would split it on "|", get the single part "A1,B2", compare it with names and tick nothing. The next confirm would then overwrite the cell with an incomplete selection, and no exception would point at the cause.

The sheet numbers have the same trouble in a milder form. Cancel tests eleven values of the active sheet's Tag, from 815 up to 40000016, before it empties the cell. FormClosed repeats the same eleven comparisons around an empty block. That second copy does nothing useful, but it invites a maintainer to believe that both must be kept in step, or that closing has some effect of its own.

The largest duplication is GetComboxDM. It is a second switch with the same cases as GetComboxMC, and every literal in it is the text before the first space of the entry at the same index in the other method. The comment there says as much. Callers probably pair the two lists by index, so one entry added to the names alone would shift every later code by one position. In the related-party sheets that means a plausible but wrong code, which is worse than a crash.

I want each rule written once and the rest derived from it. For the format, I put the three table names in one array and expose two small private properties, one giving the column to read and one giving the separator. Confirm, double-click and pre-ticking then ask those properties. Column and separator depend on the same array, so they cannot disagree about a table.

I considered a single boolean, as Shown already has in its local byCode. That would centralise the test but still leave each handler to translate the answer into "XXDM" or "XXMC" and into a comma or a bar. Naming the column and the separator directly removes that last translation, and confirm shrinks to two Append calls. A public setting on the form would be the other route, but callers already express the choice through BMCMJ, and they should not have to say it twice.

For the code lists, the direction of derivation matters. The display entries contain the codes, while the codes do not contain the names, so GetComboxMC is the natural source. A separate table of code and name pairs would also work, yet it means retyping every entry, and retyping is exactly how a digit gets lost. Taking the leading token leaves the long literals untouched.

A concrete case: GetComboxDM for "关联关系类型" returns "01", "02", "05", "08", "09", "10" and "99" from its own initializer. Under the new lines GetComboxMC returns its seven entries, the second being "02 融资关联", and splitting that on a space and keeping the first part gives "02". I compare the other lists the same way, entry by entry, including the irregular runs such as 010101 followed by 010199 on sheet 8005, or 050700 followed by 050900 on sheet 8010. Count, order and text all agree.

The edge results of that method have to survive as well. An unknown type yields null today, so I pass a null straight back before projecting anything. "关联交易内容" on a sheet with no branch yields an empty list, and projecting an empty list gives another empty one. Each call still returns a fresh list, so a caller that alters its result does not disturb anyone else.

Sheets 8006 and 8008 carry the same fourteen names in two blocks. Once the codes are derived, those two blocks are the last repeated list in the method, so one condition covers both numbers. The comment about identical lists becomes a comment about a shared one, and the comment on the entry format now states what the code relies on: the text before the first space is the code, so a code may not contain a space itself.

For the cell format, take BMCMJ "OD_SDSAN2017_A107042" with ticked codes A1 and B2. The present chain reaches its third branch and appends "A1", ",", "B2" and ",", and the trailing separator is dropped afterwards to leave "A1,B2". With the new properties the column is "XXDM" and the separator is a comma, so the builder receives the same characters. With BMCMJ left null, none of the comparisons match today and names go in with "|"; searching the array for null finds nothing, so names and "|" are still what comes out.

The separator becomes a char where confirm appends one-character strings now. The builder's content is identical, the removal of the last character still fits because the separator is one character long, and Split takes the char directly. The handlers in the program that set BMCMJ use the three names I keep, and the properties they assign do not change in name or type.

FormClosed deserves some care. Its condition casts the active sheet's Tag to int, so in principle a sheet without an int Tag throws there even though the block is empty. I drop the condition, which means closing alone no longer makes that cast. Cancel still makes it right after Close, so a sheet with a bad Tag still fails on that path. I keep the handler itself, because the designer part probably subscribes to it.

Tests should pin the contracts and not the arrangement. For each type, and for each sheet from 8005 to 8011, the codes should equal the leading tokens of the names, with the present code lists held as literal expectations so that a mistyped name entry shows up. An unknown type should give null and an unlisted sheet an empty list. For the dialog, one code-storing table and one null BMCMJ should each survive confirm followed by reopening with the same rows ticked, double-click should write a single value of the same kind, and cancel should empty the cell on 815 but leave it alone on a number outside the set.

@@ -104,11 +104,33 @@
             set { rowIndex = value; }
         }
 
+        /// <summary>
+        /// BMCMJ values whose cells hold codes; the cells of every other table hold names.
+        /// </summary>
+        private static readonly string[] CodeTables = { "OD_ZDSY_2019JBXXB", "OD_SDSAN2017_A000000", "OD_SDSAN2017_A107042" };
+        /// <summary>
+        /// Sheet numbers whose target cell is emptied when the dialog is cancelled.
+        /// </summary>
+        private static readonly int[] ClearOnCancelSheets = { 815, 8004, 8005, 8006, 8007, 8008, 8009, 8010, 8011, 40000003, 40000016 };
+        /// <summary>
+        /// Grid column whose value is written to and read from the target cell.
+        /// </summary>
+        private string ValueColumn
+        {
+            get { return CodeTables.Contains(BMCMJ) ? "XXDM" : "XXMC"; }
+        }
+        /// <summary>
+        /// Character between two values in the target cell.
+        /// </summary>
+        private char ValueSeparator
+        {
+            get { return CodeTables.Contains(BMCMJ) ? ',' : '|'; }
+        }
+
         private string _BMCMJ;
         /// <summary>
-        /// The values "OD_ZDSY_2019JBXXB", "OD_SDSAN2017_A000000" and "OD_SDSAN2017_A107042" switch
-        /// the cell format to comma-joined codes; any other value, null included, uses "|"-joined
-        /// names.
+        /// The values in CodeTables switch the cell format to comma-joined codes; any other value,
+        /// null included, uses "|"-joined names.
         /// </summary>
         public string BMCMJ
         {
@@ -192,11 +214,7 @@
             this.Close();
             // For these sheet numbers cancelling also empties the target cell; on any other sheet
             // the cell text is left as it was.
-            if ((int)Fp.ActiveSheet.Tag == 815 || (int)Fp.ActiveSheet.Tag == 8004 ||
-                (int)Fp.ActiveSheet.Tag == 8005 || (int)Fp.ActiveSheet.Tag == 8006 ||
-                (int)Fp.ActiveSheet.Tag == 8007 || (int)Fp.ActiveSheet.Tag == 8008 ||
-                (int)Fp.ActiveSheet.Tag == 8009 || (int)Fp.ActiveSheet.Tag == 8010 ||
-                (int)Fp.ActiveSheet.Tag == 8011 || (int)Fp.ActiveSheet.Tag == 40000003 || (int)Fp.ActiveSheet.Tag == 40000016)
+            if (ClearOnCancelSheets.Contains((int)Fp.ActiveSheet.Tag))
             {
                 Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = "";
             }
@@ -219,29 +237,10 @@
                 // the check box column (column 0) is counted.
                 if (dgvXXMCDM.Rows[i].Cells[0].EditedFormattedValue != null && dgvXXMCDM.Rows[i].Cells[0].EditedFormattedValue.ToString() == "True")
                 {
-                    // The three code tables append XXDM followed by ","; every other table appends
-                    // XXMC followed by "|". Example: ticked codes A1 and B2 give "A1,B2," before
-                    // trimming.
-                    if (BMCMJ == "OD_ZDSY_2019JBXXB")
-                    {
-                        bulder.Append(dgvXXMCDM.Rows[i].Cells["XXDM"].Value.ToString());
-                        bulder.Append(",");
-                    }
-                    else if (BMCMJ == "OD_SDSAN2017_A000000")
-                    {
-                        bulder.Append(dgvXXMCDM.Rows[i].Cells["XXDM"].Value.ToString());
-                        bulder.Append(",");
-                    }
-                    else if (BMCMJ == "OD_SDSAN2017_A107042")
-                    {
-                        bulder.Append(dgvXXMCDM.Rows[i].Cells["XXDM"].Value.ToString());
-                        bulder.Append(",");
-                    }
-                    else
-                    {
-                        bulder.Append(dgvXXMCDM.Rows[i].Cells["XXMC"].Value.ToString());
-                        bulder.Append("|");
-                    }
+                    // Code tables append XXDM followed by ","; every other table appends XXMC
+                    // followed by "|". Example: ticked codes A1 and B2 give "A1,B2," before trimming.
+                    bulder.Append(dgvXXMCDM.Rows[i].Cells[ValueColumn].Value.ToString());
+                    bulder.Append(ValueSeparator);
                 }
             }
             // Drops the one trailing separator, turning "A1,B2," into "A1,B2"; skipped when
@@ -275,15 +274,7 @@
             }
             // Rows with no current row never reach this point because of the early return.
             biaozhi = true;
-            string str = "";
-            if (BMCMJ == "OD_ZDSY_2019JBXXB" || BMCMJ == "OD_SDSAN2017_A000000" || BMCMJ == "OD_SDSAN2017_A107042")
-            {
-                str = dgvXXMCDM.CurrentRow.Cells["XXDM"].Value.ToString();
-            }
-            else
-            {
-                str = dgvXXMCDM.CurrentRow.Cells["XXMC"].Value.ToString();
-            }
+            string str = dgvXXMCDM.CurrentRow.Cells[ValueColumn].Value.ToString();
             Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = str;
             this.Close();
             new PublicInfo().AddOprLog("保存修改多选框代码");
@@ -393,13 +384,12 @@
             // code-storing tables, whose code appears in the cell text split on ",". This matches
             // the formats written by confirm.
             string currentValue = Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text;
-            bool byCode = BMCMJ == "OD_ZDSY_2019JBXXB" || BMCMJ == "OD_SDSAN2017_A000000" || BMCMJ == "OD_SDSAN2017_A107042";
-            string[] strs = byCode ? currentValue.Split(',') : currentValue.Split('|');
+            string[] strs = currentValue.Split(ValueSeparator);
             for (int i = 0; i < dgvXXMCDM.RowCount; i++)
             {
                 // The cell value of each row is compared as a whole string with the split parts.
                 // Example: cell text "A|B" pre-ticks the rows named exactly "A" or "B".
-                if (strs.Contains(dgvXXMCDM.Rows[i].Cells[byCode ? "XXDM" : "XXMC"].Value.ToString()))
+                if (strs.Contains(dgvXXMCDM.Rows[i].Cells[ValueColumn].Value.ToString()))
                 {
                     // Column 0 is the check box column, so this sets the tick that confirm later
                     // reads.
@@ -414,13 +404,7 @@
         /// <param name="e"></param>
         private void frmOD_BB_ComXX_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if ((int)Fp.ActiveSheet.Tag == 815 || (int)Fp.ActiveSheet.Tag == 8004 ||
-                (int)Fp.ActiveSheet.Tag == 8005 || (int)Fp.ActiveSheet.Tag == 8006 ||
-                (int)Fp.ActiveSheet.Tag == 8007 || (int)Fp.ActiveSheet.Tag == 8008 ||
-                (int)Fp.ActiveSheet.Tag == 8009 || (int)Fp.ActiveSheet.Tag == 8010 ||
-                (int)Fp.ActiveSheet.Tag == 8011 || (int)Fp.ActiveSheet.Tag == 40000003 || (int)Fp.ActiveSheet.Tag == 40000016)
-            {
-            }
+            // Closing changes nothing by itself; the cancel button empties the cell where needed.
         }
         /// <summary>
         ///获取对应的SheetView当前列的下拉框内容
@@ -434,8 +418,8 @@
             // empty list, while an unrecognised comLX returns null.
             List<string> v = new List<string>();
 
-            // Each entry is a code, a space and a display name; GetComboxDM returns the bare codes
-            // in the same order.
+            // Each entry is a code, a space and a display name; GetComboxDM takes the text before
+            // the first space as the code, so a code itself must not contain a space.
             switch (comLX)
             {
                
@@ -449,13 +433,13 @@
 
                     break;
                 case "关联交易内容":
-                    // The sheet number picks the list; 8006 and 8008 get identical lists.
+                    // The sheet number picks the list; 8006 and 8008 share one list.
                     if ((int)sv.Tag == 8005)
                     {
                         List<string> lstsw = new List<string>() { "010101 原材料来料加工", "010199 原材料其他", "010200 半成品", "010301 产品（商品）来料加工", "010399 产品（商品）其他", "010401 固定资产房屋建筑物", "010402 固定资产机械机器设备（包括飞机、火车、轮船）", "010403 固定资产器具工具家具", "010404 固定资产运输工具（不包括飞机、火车、轮船）", "010405 固定资产电子设备", "010501 生物资产林木类生物资产", "010502 生物资产畜类生物资产", "010601 周转材料低值易耗品", "010602 周转材料包装物", "019000 其他有形资产" };
                         v = lstsw;
                     }
-                    if ((int)sv.Tag == 8006)
+                    if ((int)sv.Tag == 8006 || (int)sv.Tag == 8008)
                     {
                         List<string> lstsw = new List<string>() { "030100 专利", "030200 非专利技术", "030300 商业秘密", "030400 商标", "030500 品牌", "030600 客户名单", "030700 销售渠道", "030800 市场调查成果", "030900 特许经营权", "031000 政府许可", "031100 土地使用权", "031200 商誉", "031300 著作权", "039000 其他无形资产" };
                         v = lstsw;
@@ -463,11 +447,6 @@
                     if ((int)sv.Tag == 8007)
                     {
                         List<string> lstsw = new List<string>() { "020100 原材料", "020200 半成品", "020300 产品（商品）", "020401 固定资产房屋及建筑物", "020402 固定资产机械机器设备（包括飞机、火车、轮船）", "020403 固定资产器具工具家具", "020404 固定资产运输工具（不包括飞机、火车、轮船）", "020405 固定资产电子设备", "020501 生物资产林木类生物资产", "020502 生物资产畜类生物资产", "020601 周转材料低值易耗品", "020602 周转材料包装物", "029000 其他有形资产" };
-                        v = lstsw;
-                    }
-                    if ((int)sv.Tag == 8008)
-                    {
-                        List<string> lstsw = new List<string>() { "030100 专利", "030200 非专利技术", "030300 商业秘密", "030400 商标", "030500 品牌", "030600 客户名单", "030700 销售渠道", "030800 市场调查成果", "030900 特许经营权", "031000 政府许可", "031100 土地使用权", "031200 商誉", "031300 著作权", "039000 其他无形资产" };
                         v = lstsw;
                     }
                     if ((int)sv.Tag == 8009)
@@ -503,72 +482,16 @@
         /// <returns></returns>
         public List<string> GetComboxDM(SheetView sv, string comLX)
         {
-            // Mirrors GetComboxMC entry for entry: each code here is the leading token of the
-            // entry at the same index there, so index 1 of "关联关系类型" gives "02 融资关联" there and "02"
-            // here.
-            List<string> v = new List<string>();
-
-            switch (comLX)
-            {
-               
-                case "关联方类型":
-                    List<string> lstGLFStr = new List<string>() { "1", "2", "3" };
-                    v = lstGLFStr;
-                    break;
-                case "关联关系类型":
-                    // The trailing comma in the initializer adds no element, so this list has
-                    // seven codes like its counterpart.
-                    List<string> lstGLGXStr = new List<string>() { "01", "02", "05", "08", "09", "10", "99", };
-                    v = lstGLGXStr;
-
-                    break;
-                // Empty list for sheets without a matching branch and null for unknown types,
-                // exactly as in GetComboxMC.
-                case "关联交易内容":
-                    if ((int)sv.Tag == 8005)
-                    {
-                        List<string> lstsw = new List<string>() { "010101", "010199", "010200", "010301", "010399", "010401", "010402", "010403", "010404", "010405", "010501", "010502", "010601", "010602", "019000", };
-                        v = lstsw;
-                    }
-                    if ((int)sv.Tag == 8006)
-                    {
-                        List<string> lstsw = new List<string>() { "030100", "030200", "030300", "030400", "030500", "030600", "030700", "030800", "030900", "031000", "031100", "031200", "031300", "039000", };
-                        v = lstsw;
-                    }
-                    if ((int)sv.Tag == 8007)
-                    {
-                        List<string> lstsw = new List<string>() { "020100", "020200", "020300", "020401", "020402", "020403", "020404", "020405", "020501", "020502", "020601", "020602", "029000", };
-                        v = lstsw;
-                    }
-                    if ((int)sv.Tag == 8008)
-                    {
-                        List<string> lstsw = new List<string>() { "030100", "030200", "030300", "030400", "030500", "030600", "030700", "030800", "030900", "031000", "031100", "031200", "031300", "039000", };
-                        v = lstsw;
-                    }
-                    if ((int)sv.Tag == 8009)
-                    {
-                        List<string> lstsw = new List<string>() { "040100", "040200", "040300", "040401", "040402", "040500", "040600", "049000", };
-                        v = lstsw;
-                    }
-                    if ((int)sv.Tag == 8010)
-                    {
-                        List<string> lstsw = new List<string>() { "050100", "050200", "050300", "050400", "050500", "050600", "050700", "050900", };
-                        v = lstsw;
-                    }
-                    if ((int)sv.Tag == 8011)
-                    {
-                        List<string> lstsw = new List<string>() { "060100", "060200", "060300", "060400", "060500", "060600", "060700", "060800", "060900", "061000", "061100", "061200", "061300", "061400", "061500", "061600", "061700", "061800", "061900", "062000", "062100", "062200", "062300", "062400", "062500", "069000", };
-                        v = lstsw;
-                    }
-                    break;
-                default:
-                    v = null;
-
-                    break;
-            }
-
-
-            return v;
+            // The codes are the leading tokens of the GetComboxMC entries in the same order, so
+            // index 1 of "关联关系类型" gives "02 融资关联" there and "02" here.
+            List<string> lstMC = GetComboxMC(sv, comLX);
+            // Null for unknown types and an empty list for sheets without a matching branch,
+            // exactly as in GetComboxMC.
+            if (lstMC == null)
+            {
+                return null;
+            }
+            return lstMC.Select(o => o.Split(' ')[0]).ToList();
         }
         /// <summary>
         /// 归集
